The design-mode collector hands out sample images only from its bulk collection pass. Every other path comes back empty. Loading an image by path gives null. Loading a missing full image or thumbnail for an item reports failure. Collecting a thumbnail never produces one, even when overwriting is requested. Purging leaves everything in place. Any designer code that loads images on demand therefore sees blank cells. The design collector should behave like a working collector. On-demand loads and thumbnail collection should supply the sample images, and purging should release them so they can be loaded again.

Today the sample collector does its only real work in the parameterless CollectImages. It builds the sample items, adds them to _gridModel and calculates the virtual grid. Then it walks the model and assigns each item a thumbnail from CrystalTools.GetDefaultThumbnail, sized by the item's ImageRect, and a full image from CrystalTools.GetAssemblyDefaultImage. Both calls pass Assembly.GetAssembly(typeof(CrystalDesignCollector)). Every other override is a stub. LoadImage(string) returns null. LoadImage(ref) and LoadThumbnailImage(ref) return true only when the image is already set and otherwise return false without touching the item. CollectThumbnailImage always returns false and ignores overwriteExisting. PurgeImages has an empty body, even though its summary says "Remove all images".

This is a gap because the collector stands in for a real one in design mode. The factory in the base class returns a new CrystalDesignCollector for CrystalCollectorType.CrystalDesignCollector, so the rest of the control probably drives it through the same abstract members as any other collector. A control that loads lazily relies on LoadThumbnailImage or LoadImage to fill in an item. It would get false and a null image here, so the designer preview is only correct for code that happens to go through the bulk pass. The stubs also contradict their own documentation. "Saves thumb image IF not already there" describes something that never happens.

My plan is to make the sample images available from every path, not just from the loop in CollectImages. The creation logic currently sits inline in that loop, and each call spells out the assembly lookup in full. I will move it into three small private static members. DesignAssembly returns the assembly. CreateSampleImage wraps GetAssemblyDefaultImage. CreateSampleThumbnail takes an item and wraps GetDefaultThumbnail with that item's ImageRect. The loop in CollectImages then calls these helpers. That keeps the bulk pass and the on-demand paths producing exactly the same images, through the same calls with the same arguments as before. The helpers go in their own region near the top, next to _designCount, so the abstract implementation region stays limited to the overrides.

I considered just copying the two CrystalTools calls into each stub. That would put the same assembly lookup in five places. If the source of the sample image ever changes, the bulk pass and the lazy paths could drift apart, and then the preview would differ depending on which path drew a cell. Routing everything through one pair of helpers avoids that.

The two ref loaders keep their current rule of not overwriting. If the image is already set, they return true and leave it alone, exactly as now. If it is missing, they assign the sample and report whether they now hold an image. Take an item made by CreateCrystalImage that has never been through the bulk pass. Its ThumbnailImage is null. Today LoadThumbnailImage on it returns false and the thumbnail stays null. Afterwards the thumbnail is CrystalTools.GetDefaultThumbnail(assembly, item.ImageRect) and the method returns true, provided the tool returns a non-null image. I test the assigned value instead of returning a flat true. If the tool ever returns null, the caller still gets an honest false.

LoadImage(string) currently returns null and its comment says no file is read. Design mode still must not read the path, so the path stays ignored. Instead of null, the method returns the same sample full image. A caller asking for "C:\anything.png" now gets the assembly default image rather than null. I am updating the comment so it says the path is ignored and the sample is returned.

For CollectThumbnailImage the parameter overwriteExisting finally matters. With an existing thumbnail and overwriteExisting false, the item is left untouched and the method returns false, which is the same result as today. With no thumbnail, or with overwriteExisting true, the sample thumbnail is assigned. The method returns true when that produced an image. So a second example: an item from the bulk pass that already has a thumbnail, called with overwriteExisting true, returns false today and keeps its old thumbnail. Afterwards the thumbnail is rebuilt from the current ImageRect and the call returns true. That is useful when the grid has been recalculated and the cell size changed. Nothing is saved anywhere, because design mode writes no files. The summary says so, so that "Saves" no longer reads as a promise about disk.

PurgeImages gets a real body. It walks _gridModel and sets ThumbnailImage and FullImage to null on each item. It leaves the items themselves in the grid. Removing items would need a clearing method on the grid model, and I do not want to rely on one that this collector has never called. Releasing the images matches the summary "Remove all images", and the loaders above can refill them. If GridView is set, the grid is redrawn so the cleared state shows, using the same null check and DrawGrid call as CollectImages.

I do not dispose the images in the purge. GetAssemblyDefaultImage and GetDefaultThumbnail may hand back shared or cached instances. I cannot rule that out from here, and disposing a shared image would break every other holder. Setting the references to null is safe either way.

There are edge cases to think through. PurgeImages may run before CollectImages has ever populated anything. The grid model is probably created by the base class, but a purge during setup or teardown should not throw. So the purge returns early when _gridModel is null, written in the same one-line style as the GridView check in CollectImages. The loaders dereference imageItem exactly as the current code already does, so their behaviour for a null item is unchanged. A thumbnail created before CalculateVirtualGrid has run is sized from whatever ImageRect the item holds at that moment, probably an empty rectangle. That is also why the bulk pass keeps its order of calculating first and assigning second. I note this in the thumbnail loader's comment.

Some things deliberately stay as they are. CollectImages still returns false when GridView is null and true otherwise, so both assertions in the collector tests keep their meaning. The item names, the every-other-item selection and the border colour copy stay as they are. The single DrawGrid after the loop stays. CollectImages(CrystalGroupItem) still returns false, and StopCollection still does nothing. The comment inside the loop claimed every item "shares the same" default image. Whether the instance is shared depends on CrystalTools, so I am rewording it to say that each item gets the assembly default image.

Callers will notice these differences. LoadImage(string) now returns an image instead of null. The ref loaders and CollectThumbnailImage can now return true and fill in the item. PurgeImages now clears images and redraws. All of these are the point of the change. The signatures and the override set are untouched, so the factory and the tests compile as before.

Tests should pin down several cases. A fresh item passed to LoadThumbnailImage and LoadImage(ref) comes back with non-null images and true. An item that already has images is not replaced by those loaders. CollectThumbnailImage with overwriteExisting false on an item with a thumbnail returns false and keeps the same reference, and with true it returns true and holds a new reference. After CollectImages followed by PurgeImages, every item in the model has null images, and a following LoadImage(ref) restores them. The existing pair of CollectImages assertions should keep passing unchanged.

@@ -16,36 +16,70 @@
         /// </summary>
         private const int _designCount = 30;
 
+        #region Sample Images
+
+        /// <summary>
+        /// The assembly that holds the embedded default images used as samples.
+        /// </summary>
+        private static Assembly DesignAssembly
+        {
+            get { return Assembly.GetAssembly(typeof(CrystalDesignCollector)); }
+        }
+
+        /// <summary>
+        /// Creates the full sample image used for every design item.
+        /// </summary>
+        /// <returns></returns>
+        private static System.Drawing.Image CreateSampleImage()
+        {
+            return CrystalTools.GetAssemblyDefaultImage(DesignAssembly);
+        }
+
+        /// <summary>
+        /// Creates a sample thumbnail sized to the item's ImageRect.
+        /// </summary>
+        /// <param name="imageItem"></param>
+        /// <returns></returns>
+        private static System.Drawing.Image CreateSampleThumbnail(CrystalImageItem imageItem)
+        {
+            return CrystalTools.GetDefaultThumbnail(DesignAssembly, imageItem.ImageRect);
+        }
+        #endregion
+
         #region Abstract Implementation
         
         /// <summary>
-        /// Loads the image for the path location
+        /// Loads the image for the path location. In design mode the sample image is returned
+        /// for any path.
         /// </summary>
         /// <param name="ImageFullPath"></param>
         /// <returns></returns>
         public override System.Drawing.Image LoadImage(string ImageFullPath)
         {
-            // No file is ever read in design mode.
-            return null;
+            // No file is ever read in design mode. The path is ignored and the sample image is
+            // returned instead.
+            return CreateSampleImage();
         }
 
         /// <summary>
-        /// Load Image at location of imageItem obj. Does not overwrite if FullImage is not null
+        /// Load Image at location of imageItem obj. Does not overwrite if FullImage is not null.
+        /// In design mode a missing FullImage is filled with the sample image.
         /// </summary>
         /// <param name="imageItem"></param>
         /// <returns></returns>
         public override bool LoadImage(ref CrystalImageItem imageItem)
         {
-            // Reports success only for images that CollectImages already assigned. Nothing is ever
-            // loaded here.
+            // An image that CollectImages or an earlier call already assigned is kept as it is.
             if (imageItem.FullImage != null)
             {
                 return true;
             }
-            return false;
+            imageItem.FullImage = CreateSampleImage();
+            return (imageItem.FullImage != null);
         }
         /// <summary>
-        /// Loads the thumb image at location of imageItem obj. Does not overwrite if ThumbnailImage is not null
+        /// Loads the thumb image at location of imageItem obj. Does not overwrite if ThumbnailImage is not null.
+        /// In design mode a missing ThumbnailImage is filled with a sample thumbnail.
         /// </summary>
         /// <param name="imageItem"></param>
         /// <returns></returns>
@@ -55,7 +89,9 @@
             {
                 return true;
             }
-            return false;
+            // The thumbnail is sized from ImageRect, so it matches the cell once the grid is calculated.
+            imageItem.ThumbnailImage = CreateSampleThumbnail(imageItem);
+            return (imageItem.ThumbnailImage != null);
         }
 
         /// <summary>
@@ -91,10 +127,9 @@
 
             foreach (CrystalImageItem item in _gridModel)
             {
-                item.ThumbnailImage = CrystalTools.GetDefaultThumbnail(Assembly.GetAssembly(typeof(CrystalDesignCollector)),
-                    item.ImageRect);
-                // Every item shares the same assembly default image as its full image.
-                item.FullImage = CrystalTools.GetAssemblyDefaultImage(Assembly.GetAssembly(typeof(CrystalDesignCollector)));
+                item.ThumbnailImage = CreateSampleThumbnail(item);
+                // Every item gets the assembly default image as its full image.
+                item.FullImage = CreateSampleImage();
             }
             if (GridView != null)
             {
@@ -116,10 +151,21 @@
         }
 
         /// <summary>
-        /// Remove all images
+        /// Remove all images. The sample items stay in the grid; only their images are released,
+        /// so they can be loaded again on demand.
         /// </summary>
         public override void PurgeImages()
         {
+            if (_gridModel == null) { return; }
+            foreach (CrystalImageItem item in _gridModel)
+            {
+                item.ThumbnailImage = null;
+                item.FullImage = null;
+            }
+            if (GridView != null)
+            {
+                GridView.DrawGrid();
+            }
         }
 
         /// <summary>
@@ -130,15 +176,21 @@
         }
 
         /// <summary>
-        /// Saves thumb image IF not already there.
+        /// Saves thumb image IF not already there. In design mode nothing is written; the sample
+        /// thumbnail is only assigned to the item.
         /// </summary>
         /// <param name="crystalImage">The imageItem</param>
         /// <param name="overwriteExisting">Execute even if thumbnail image exists</param>
-        /// <returns></returns>
+        /// <returns>True when a thumbnail was assigned.</returns>
         public override bool CollectThumbnailImage(ref CrystalImageItem crystalImage, bool overwriteExisting)
         {
-            // Never creates a thumbnail. The thumbnails come from CollectImages.
-            return false;
+            // An existing thumbnail is left alone unless overwriting is requested.
+            if ((crystalImage.ThumbnailImage != null) && !overwriteExisting)
+            {
+                return false;
+            }
+            crystalImage.ThumbnailImage = CreateSampleThumbnail(crystalImage);
+            return (crystalImage.ThumbnailImage != null);
         }
         #endregion
     }
